The workflow designer can ask for an expression editor with an initial size, but this service ignores that size. Both overloads that take one build the same editor as the plain overload, so every editor starts at its own default size, whatever room the designer asked for. The requested size should be honoured as a starting minimum for the new editor, so it opens at least as large as requested but can still grow with its content. Sizes that carry no real dimension, such as an empty size, should leave the editor as it is today.

The service has four `CreateExpressionEditor` overloads. Only the four-argument one does any work. It builds a `VisualBasicExpressionEditorInstance`, subscribes `OnEditorLostFocus` and records the editor. The other three forward to it and drop their extra arguments, and the summary above them says so. The designer passes `initialSize` to tell the editor how much room it expects the editor to take. Because that argument is discarded, the requested size never reaches the editor.

`IExpressionEditorInstance` exposes the editor's WPF control through `HostControl`, which is a `Control`. That is the place to apply a size. It needs nothing from `VisualBasicExpressionEditorInstance` beyond the interface it already implements. I would rather go through the interface than add a constructor parameter to the instance class, because the instance class lives elsewhere and I do not want to change its shape for this.

Next I had to choose between `Width`/`Height` and `MinWidth`/`MinHeight`. A fixed `Width` and `Height` would pin the editor. A long expression, or an editor that shows more lines when `MaxLines` allows, could then no longer grow. The argument is called an initial size, not a fixed size. Applying it as `MinWidth` and `MinHeight` gives the editor at least the requested room at first and still lets layout enlarge it. It also never shrinks an editor below its own default.

The values themselves need filtering. `Size.Empty` has both dimensions at negative infinity, and WPF rejects a negative, NaN or positive-infinite `MinWidth`/`MinHeight` with an exception. Zero is legal but means nothing, because it is already the default minimum. So I apply a dimension only when it is a positive finite number, and I check width and height separately. A size of 300 by 0 still sets `MinWidth` to 300 and leaves `MinHeight` alone. Dimensions are never negative on a valid `Size`, so positivity plus the NaN and infinity checks covers every case.

Two examples. With `new Size(300, 22)`, the editor today comes back with its default minimums. After the change, its host control has `MinWidth` 300 and `MinHeight` 22. With `Size.Empty`, the editor is the same both before and after: neither minimum is touched, so nothing throws and nothing changes.

The helper takes the editor and returns it. That keeps both size overloads as the same expression-bodied forwarders they are now, wrapped in one call. Subscription and recording in `_editors` still happen in the four-argument overload before the size is applied. `CloseExpressionEditors` and focus-loss committing are therefore unaffected. The overload that takes only an expression type stays as it is. `expressionType` is still ignored in the combined overload too, and the summary comment has to say that instead of claiming that all extra arguments are dropped. I also add a sentence to the file's header comment, since it describes what the service does with the editors it creates.

`HostControl` is an interface member that the instance class must implement. It probably returns the live editor control rather than null, and that is worth confirming in the instance class. I leave the null case unguarded so a broken instance shows up instead of being hidden. Nothing in the shared `HostServices` or the static constructor changes, so the completion service's use of `HostServices` keeps working as before.

A test should create an editor through the `Size` overload with 300 by 22 and assert the two minimums on `HostControl`. It should do the same through the expression-type-plus-size overload. Then it should pass `Size.Empty` and `new Size(0, 0)` and check that both minimums are still 0 and no exception is thrown. A last case, such as 300 by NaN, should check that the dimensions are handled independently.

@@ -3,7 +3,8 @@
  * recorded and subscribed, so that when it loses focus its text is sent to the designer's commit
  * command. The static constructor prepares shared MEF host services and starts a background
  * completion request once per process. CloseExpressionEditors undoes the subscriptions and forgets
- * the editors.
+ * the editors. The overloads that take an initial size apply it to the new editor's host control as
+ * a minimum width and height.
  */
 using System.Activities.Presentation;
 using System.Activities.Presentation.Hosting;
@@ -66,12 +67,13 @@
         }
 
         /// <summary>
-        /// The size and expression-type overloads ignore those extra arguments and create the same
-        /// editor as the four-argument overload.
+        /// The size and expression-type overloads create the same editor as the four-argument overload.
+        /// The expression type is ignored; an initial size is applied to the editor's host control as a
+        /// minimum size.
         /// </summary>
         public IExpressionEditorInstance CreateExpressionEditor(AssemblyContextControlItem assemblies,
             ImportedNamespaceContextItem importedNamespaces, List<ModelItem> variables, string text, Size initialSize)
-            => CreateExpressionEditor(assemblies, importedNamespaces, variables, text);
+            => ApplyInitialSize(CreateExpressionEditor(assemblies, importedNamespaces, variables, text), initialSize);
 
         public IExpressionEditorInstance CreateExpressionEditor(AssemblyContextControlItem assemblies,
             ImportedNamespaceContextItem importedNamespaces, List<ModelItem> variables, string text,
@@ -82,7 +84,7 @@
             ImportedNamespaceContextItem importedNamespaces, List<ModelItem> variables, string text,
             System.Type expressionType,
             Size initialSize)
-            => CreateExpressionEditor(assemblies, importedNamespaces, variables, text);
+            => ApplyInitialSize(CreateExpressionEditor(assemblies, importedNamespaces, variables, text), initialSize);
 
         /// <summary>
         /// Commits the editor's text through the designer when an expression editor loses focus
@@ -99,5 +101,23 @@
         public void UpdateContext(AssemblyContextControlItem assemblies, ImportedNamespaceContextItem importedNamespaces)
         {
         }
+
+        /// <summary>
+        /// Uses the size requested by the designer as the minimum size of the editor's host control, so
+        /// the editor starts at least that large but can still grow. A dimension that is not a positive
+        /// finite number, as in Size.Empty, leaves the control's own minimum in place.
+        /// </summary>
+        private static IExpressionEditorInstance ApplyInitialSize(IExpressionEditorInstance editor, Size initialSize)
+        {
+            var host = editor.HostControl;
+            if (IsUsableLength(initialSize.Width))
+                host.MinWidth = initialSize.Width;
+            if (IsUsableLength(initialSize.Height))
+                host.MinHeight = initialSize.Height;
+            return editor;
+        }
+
+        private static bool IsUsableLength(double length)
+            => !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
     }
 }
